The mission tests check progress only on the easy sub-mission, and check the returned reward only for the hard one, always claimed first. A fault that affects another sub-mission, or that shows only just before the goal or between the second and third claim, would go unnoticed. Please have the progress rule checked on every sub-mission, including that one update short of the goal does not finish it. Please also have every sub-mission's reward checked, whichever position it is claimed in, with the unclaimed count and the mission's completion checked after each claim. No existing check should be lost.

The progress test takes mission.subMissions[0], calls it easy, and does all its work on that one. It asserts that the sub-mission is not done at the start, calls UpdateMissions with its type goalAmount + 3 times, and then asserts that currentAmount equals goalAmount and that IsSubMissionDone is true. The sub-missions at index 1 and 2 appear only as bystanders whose currentAmount must stay 0. Nothing in this test ever advances the normal or the hard one, so a rule that fails for either of them passes unnoticed.

There is a second gap in the same lines. Completion is read only at zero progress and after the cap has been reached. Take a goal of 5: the present loop makes 8 calls, and the test looks at IsSubMissionDone before the first and after the eighth. If IsSubMissionDone answered true as soon as currentAmount rose above 0, both assertions would still hold. The interesting boundary is between 4 and 5, and nobody looks there today.

The reward test has a similar lopsidedness. It claims index 2 first and compares the returned rewardType and rewardAmount with that sub-mission's own fields. Then it calls ClaimReward on index 0 and index 1 and throws both returned objects away. If the easy sub-mission handed out the wrong amount, this test would have the evidence and ignore it. It also checks the finished unclaimed count only at 3 and at 2, and checks HasFinishedAllSubMissions only after the first claim and after the last. A version that declared the mission done after two claims would pass.

The natural way to close this is to turn both tests into xUnit theories. The class already uses Xunit, so Theory and InlineData need no new import. For progress, the parameter is the index of the sub-mission to advance, with cases 0, 1 and 2. I prefer that to a loop inside a single fact, because each case then starts from its own Engine.Reset and its own mission, and a failure names the index that broke. I also prefer the index to a difficulty value, because the lines already address sub-missions by position and the value goes straight into subMissions[index].

For the progress body I split the updates at the boundary. First come goalAmount - 1 calls, after which currentAmount must be goalAmount - 1 and the sub-mission must not be done. Then come four more calls: the first reaches the goal and the other three push against the cap. With a goal of 5 that is 4 calls giving 4 and not done, then 4 more giving 5 and done. The total is still 8 calls, the same goalAmount + 3 as now, so the cap is tested exactly as hard as before.

The split assumes that one call to UpdateMissions adds exactly one. The present assertions do not quite prove that: an update worth two would also end at the cap. The existing comment speaks of updates against a goal as if they count singly, so one per call is probably the rule, but it has to be checked against Mission. If the rule holds, stating it here is worthwhile, since a double count is a fault players would feel. A goal of 1 is also fine: the first loop makes no calls, currentAmount is expected to be 0, and the sub-mission is still open.

The bystander check has to follow the index. Today it names positions 1 and 2, which is right only when position 0 is the one advanced. I loop over the three positions and require currentAmount to be 0 wherever the position is not the index under test. For case 0 that is the same pair as now, so nothing is dropped, and for cases 1 and 2 it shows that the easy sub-mission does not pick up someone else's progress. This still leans on the three types being distinct, and the comment that says the first test requires it remains true.

For claiming, the parameters are three positions: first, second and third. I use the orders 2, 0, 1 and 0, 1, 2 and 1, 2, 0. The first is today's order, so the current path is kept. Together they put each sub-mission once in each position. All six permutations would also work, but the extra three would mostly repeat pairings already covered, and three cases are enough to show that neither a position nor a particular sub-mission is special.

After each claim I assert both pieces of state. The count goes 3, 2, 1, 0, and HasFinishedAllSubMissions is false, false, true. In the 2, 0, 1 case the present lines see the 3, the 2, the first false and the final true; the new ones add the 1, the middle false and the 0. That middle step is where an off-by-one in the completion rule would show, and the final 0 shows that the last claim is really taken off the count.

The comparison of a returned reward with the sub-mission's own fields would now appear three times over, so it belongs in a small private helper beside NewMission. It claims, then compares type and amount just as the existing assertions do. I keep the count and completion assertions in the test itself, because they concern the mission and their expected values change at every step, so they read best in sequence. The mission's own reward follows the third claim as it does now, and its assertions need no change, though they now run after each of the three orders.

Both test method names stay, since they still describe the rule; they only gain parameters. The comment about claiming the hard one first becomes false and has to be rewritten, and the description at the top of the file should say that the two rules now run over several cases. Only tests are touched, so the game behaves as it does today. What changes for anyone running the suite is that these two tests report three cases each, and that a failure tells them which sub-mission or which order to look at.

@@ -3,7 +3,9 @@
  * Resources. After a reset the mission holds three sub-missions, which the tests read as easy,
  * normal and hard. UpdateMissions advances only the sub-mission of the given type. Rewards are
  * claimed on each sub-mission before the mission's own reward can be claimed. Every test resets
- * the engine with the game's assembly before building a mission.
+ * the engine with the game's assembly before building a mission. The progress rule is checked on
+ * each of the three sub-missions, and the reward rule in three orders of claiming, which put each
+ * sub-mission first, second and last once.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,17 @@
             Mission mission = new Mission();
             mission.ResetMission(Resources.Load<MissionsData>("Missions/MissionsData"));
             return mission;
+        }
+
+        /// <summary>
+        /// Claims a finished sub-mission and checks that it hands out its own reward.
+        /// </summary>
+        private static void ClaimAndCheckReward(SubMission subMission)
+        {
+            RewardObject reward = subMission.ClaimReward();
+
+            Assert.Equal(subMission.rewardType, reward.rewardType);
+            Assert.Equal(subMission.rewardAmount, reward.rewardAmount);
         }
 
         [Fact]
@@ -51,31 +64,50 @@
             }
         }
 
-        [Fact]
-        public void ProgressCountsOnlyTheSubMissionOfThatTypeAndStopsAtItsGoal()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProgressCountsOnlyTheSubMissionOfThatTypeAndStopsAtItsGoal(int index)
         {
             Engine.Reset(typeof(GameDataManager).Assembly);
             Mission mission = NewMission();
-            SubMission easy = mission.subMissions[0];
-            Assert.False(easy.IsSubMissionDone());
+            SubMission advanced = mission.subMissions[index];
+            Assert.False(advanced.IsSubMissionDone());
 
-            // Three updates more than the goal test the cap: with a goal of 5 the loop makes 8
-            // calls and currentAmount still ends at 5.
-            for (int i = 0; i < easy.goalAmount + 3; i++)
+            // One update short of the goal, every update has counted but the sub-mission is open.
+            for (int i = 0; i < advanced.goalAmount - 1; i++)
             {
-                mission.UpdateMissions(easy.missionType);
+                mission.UpdateMissions(advanced.missionType);
+            }
+            Assert.Equal(advanced.goalAmount - 1, advanced.currentAmount);
+            Assert.False(advanced.IsSubMissionDone());
+
+            // The first of these updates reaches the goal and the other three test the cap: with a
+            // goal of 5 the two loops make 8 calls and currentAmount still ends at 5.
+            for (int i = 0; i < 4; i++)
+            {
+                mission.UpdateMissions(advanced.missionType);
             }
 
-            Assert.Equal(easy.goalAmount, easy.currentAmount);
-            Assert.True(easy.IsSubMissionDone());
+            Assert.Equal(advanced.goalAmount, advanced.currentAmount);
+            Assert.True(advanced.IsSubMissionDone());
             // The other two sub-missions have other types, as the first test requires, so none of
             // these calls reach them.
-            Assert.Equal(0, mission.subMissions[1].currentAmount);
-            Assert.Equal(0, mission.subMissions[2].currentAmount);
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != index)
+                {
+                    Assert.Equal(0, mission.subMissions[i].currentAmount);
+                }
+            }
         }
 
-        [Fact]
-        public void EachFinishedSubMissionIsClaimedOnceAndTheMissionIsDoneWhenAllThreeAre()
+        [Theory]
+        [InlineData(2, 0, 1)]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        public void EachFinishedSubMissionIsClaimedOnceAndTheMissionIsDoneWhenAllThreeAre(int first, int second, int third)
         {
             Engine.Reset(typeof(GameDataManager).Assembly);
             Mission mission = NewMission();
@@ -86,17 +118,18 @@
             }
             Assert.Equal(3, mission.GetFinishedUnclaimedSubMissions());
 
-            // Claiming the hard one first shows that claims need no order; the finished unclaimed
-            // count falls from 3 to 2.
-            RewardObject reward = mission.subMissions[2].ClaimReward();
-
-            Assert.Equal(mission.subMissions[2].rewardType, reward.rewardType);
-            Assert.Equal(mission.subMissions[2].rewardAmount, reward.rewardAmount);
+            // The cases show that claims need no order. Each claim lowers the finished unclaimed
+            // count by one, and only the last one completes the mission.
+            ClaimAndCheckReward(mission.subMissions[first]);
             Assert.Equal(2, mission.GetFinishedUnclaimedSubMissions());
             Assert.False(mission.HasFinishedAllSubMissions());
 
-            mission.subMissions[0].ClaimReward();
-            mission.subMissions[1].ClaimReward();
+            ClaimAndCheckReward(mission.subMissions[second]);
+            Assert.Equal(1, mission.GetFinishedUnclaimedSubMissions());
+            Assert.False(mission.HasFinishedAllSubMissions());
+
+            ClaimAndCheckReward(mission.subMissions[third]);
+            Assert.Equal(0, mission.GetFinishedUnclaimedSubMissions());
             Assert.True(mission.HasFinishedAllSubMissions());
 
             RewardObject missionReward = mission.ClaimReward();
